The preset administrator and developer accounts can only be obtained by reading the static properties, and each read builds a brand-new object. Code that holds some other User, such as one loaded from storage or the current user, has no reliable way to tell whether it is one of those presets. Reference comparison never works, and the uids are buried as literals inside the property bodies. We need a supported way to recognise a preset account by its uid, regardless of letter case, and to obtain the matching preset from a uid.

Today the class offers two static properties, DefaultAdmin and DefaultDeveloper, and each one calls the full constructor with fixed values. The doc comment on DefaultAdmin says it returns a new object on each read. So `user == User.DefaultAdmin` is always false, even for the very object a caller got a moment earlier. The only stable thing that marks a preset is its uid, passed as the string "{6AEF7E14-CB48-4470-BB1D-765441AA75EC}" for the administrator and "{75847BAA-2CA7-48f6-BB81-E51DEB6DA184}" for the developer. Those strings sit inline inside the getters. Any caller that wants to know whether an account is the built-in administrator has two choices. It can build a throwaway preset just to read its Uid, or it can copy the literal into its own code.

Both choices are awkward, and copying is fragile. The developer uid mixes cases: it has "48f6" in lower case next to upper-case groups. A uid that comes back from storage or from a GUID formatter in a different casing would fail an ordinal comparison. The uid is also what the class exposes as AccessorUid, so it is the identity the rest of the access machinery works with. Recognising presets by uid fits that role better than matching on login name, because LoginName has a public setter and can be renamed freely.

What I want is small. The two uids become public constants on User, and the presets are built from those constants, so there is one definition of each value. Instance properties answer whether this account is the preset administrator, the preset developer, or either one. A static lookup takes a uid and returns a fresh preset that matches it, or null when nothing matches. All of this belongs to User's own job of defining what the preset accounts are. It is not a generic helper.

I considered matching on LoginName ("admin" and "developer") instead. The class lets anyone rename a login through the setter. AccessControllerUnrestricted even sets LoginName to "UnrestrictedUser" after calling the parameterless constructor. A login name is therefore a label, not an identity. The uid is already the value returned from AccessorUid, so it is the right key.

I also considered comparing whole User objects field by field. That would tie "is the admin preset" to the password, the recovery question and the groups, all of which an administrator may change. Such an account is still the built-in administrator. Uid alone is the right test.

For the comparison I use a small private static helper. It returns false when the account's uid is null and otherwise calls String.Compare(uid, presetUid, true) == 0. The null check matters. The parameterless constructor never sets m_uid, so a User made that way, like the unrestricted super user, has a null uid. String.Compare would handle a null without throwing, but the explicit check makes the intent clear and also covers the static lookup being passed null. The case-insensitive overload uses the current culture. The only letters in these uids are the hex digits a–f, plus braces and hyphens, so culture-specific casing rules such as dotted and dotless i cannot change the result.

Example one: a User loaded with uid "{6aef7e14-cb48-4470-bb1d-765441aa75ec}", all lower case. Today a caller comparing it to the admin literal with Equals gets false, and comparing it to User.DefaultAdmin by reference also gets false. With the new lines, IsDefaultAdmin is true, IsDefaultDeveloper is false and IsDefaultAccount is true. Passing that same string to the lookup returns a new administrator preset whose LoginName is "admin" and whose ReadOnly and Visible values are false and true, exactly as the DefaultAdmin getter builds it.

Example two: `new User()` with only LoginName set, as the unrestricted controller does. Its uid is null. All three properties are false, and the lookup with a null argument returns null. Passing "{75847BAA-2CA7-48F6-BB81-E51DEB6DA184}", with "48F6" in upper case, returns a fresh developer preset whose Visible is false. The lookup goes through DefaultAdmin and DefaultDeveloper rather than repeating their arguments, so there is still exactly one place that decides what each preset contains.

Nothing existing changes behaviour. DefaultAdmin and DefaultDeveloper produce the same values as before, since the constants hold the same characters as the literals they replace. The constructors, Clone, the password members, ToString and the Accessor overrides stay as they are. The added names are all new, so nothing that calls GetCurrentUser, or uses the parameterless constructor with the LoginName, RealName and Description setters, is affected. The constants are declared as const string, which keeps them usable in switch labels and attribute arguments if a caller ever wants that. Their values are part of the stored identity of existing accounts, so they must never be edited later.

The file's header comment says two static properties build preset accounts anew on each read. That is still true, but the header is the only overview of the class, so I extend it to say the preset uids are now public and that any account can be matched against them by uid, ignoring case. The new members follow the file's existing layout: tab-aligned declarations, getters with braces on their own lines, and /// summaries where behaviour is not obvious. The static lookup goes inside the "Default users" region next to the presets it returns.

A test should pin down several things. DefaultAdmin.IsDefaultAdmin and DefaultDeveloper.IsDefaultDeveloper are true, and each preset is false for the other's property. A uid that differs only in case still matches. A null uid and an unrelated uid give false everywhere and null from the lookup. Each call to the lookup returns a distinct object carrying the constant uid, which confirms it keeps the "new object on each read" contract. The test should also check that DefaultAdmin.Uid equals DefaultAdminUid ordinally, which guards against the constants and the presets drifting apart.

@@ -3,8 +3,9 @@
  * and personal actions, exposed as an Accessor whose uid, title and description are its uid, login
  * name and real name. Constructors copy a non-empty personal action array into a new array but
  * store the group collection exactly as passed. Clone builds a second account through the full
- * constructor, and two static properties build preset accounts anew on each read. Passwords are
- * compared as plain strings, and a separate helper hashes text into a string.
+ * constructor, and two static properties build preset accounts anew on each read; their uids are
+ * public constants, and any account can be matched against the presets by uid, ignoring case.
+ * Passwords are compared as plain strings, and a separate helper hashes text into a string.
  */
 using System;
 using System.Text;
@@ -26,6 +27,16 @@
 		private string 			m_CheckQuestion;
 		private string 			m_CheckReply;
 
+		/// <summary>
+		/// Uid of the preset administrator account returned by DefaultAdmin.
+		/// </summary>
+		public const string		DefaultAdminUid = "{6AEF7E14-CB48-4470-BB1D-765441AA75EC}";
+
+		/// <summary>
+		/// Uid of the preset developer account returned by DefaultDeveloper.
+		/// </summary>
+		public const string		DefaultDeveloperUid = "{75847BAA-2CA7-48f6-BB81-E51DEB6DA184}";
+
 
 
 		/// <summary>
@@ -190,6 +201,42 @@
 			{
 				m_uid = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the uid names the preset administrator account. Uids are compared without
+		/// regard to case; an account without a uid never matches.
+		/// </summary>
+		public bool				IsDefaultAdmin
+		{
+			get
+			{
+				return SameUid(m_uid, DefaultAdminUid);
+			}
+		}
+
+		/// <summary>
+		/// True when the uid names the preset developer account, compared as in IsDefaultAdmin.
+		/// </summary>
+		public bool				IsDefaultDeveloper
+		{
+			get
+			{
+				return SameUid(m_uid, DefaultDeveloperUid);
+			}
+		}
+
+		public bool				IsDefaultAccount
+		{
+			get
+			{
+				return IsDefaultAdmin || IsDefaultDeveloper;
+			}
+		}
+
+		private static bool		SameUid(string uid, string presetUid)
+		{
+			return (uid != null) && (String.Compare(uid, presetUid, true) == 0);
 		}
 
 		public object Clone()
@@ -224,7 +271,7 @@
 								"Administrator account",
 								"to be or not to be?",
 								"2 be",
-								"{6AEF7E14-CB48-4470-BB1D-765441AA75EC}",
+								DefaultAdminUid,
 								false, true,
 								new GroupCollection(new UserGroup[] {UserGroup.Administrators}),
 								new Action[]{});
@@ -241,13 +288,26 @@
 					"Developers account (unlimited privileges)",
 					"Two beer or not two beer?",
 					"10 beers",
-					"{75847BAA-2CA7-48f6-BB81-E51DEB6DA184}",
+					DefaultDeveloperUid,
 					false, false,
 					new GroupCollection(new UserGroup[]{UserGroup.Developers}),
 					new Action[]{});
 			}
 		}
 
+		/// <summary>
+		/// Returns a new preset account whose uid matches the given one, ignoring case, or null
+		/// when the uid names no preset.
+		/// </summary>
+		public static User		GetDefaultUser(string uid)
+		{
+			if (SameUid(uid, DefaultAdminUid))
+				return DefaultAdmin;
+			if (SameUid(uid, DefaultDeveloperUid))
+				return DefaultDeveloper;
+			return null;
+		}
+
 		#endregion
 
 		public static string		HashPassword(string password)
